When a batch reset meets a drive whose reset throws, the whole run stops there. The remaining selected drives are never attempted, and the user gets no summary even though some drives have already been reset. Such a drive should be logged and counted as failed, the rest of the batch should still run, and the usual outcome dialog should appear. The set of drives to reset should also be settled before the first one is touched, so that an error while selecting leaves nothing half done and a reset cannot influence which drives are included.

Execute currently does two jobs in one loop. For each entry in DriveOverviews it raises totalCount, asks DetermineInclusion, and, if the answer is true, calls ResetDrive straight away and raises successCount or failCount from the returned value. The finishing log message and the dialog come only after the loop has ended normally.

That ordering is the cause of the problem. Nothing around the ResetDrive call handles an exception, so a throw leaves the loop and the method together. Drives earlier in the list have been reset, later ones have not, and the code that would tell the user so never runs. For a command whose purpose is to act on many drives and then report, losing the report exactly when something goes wrong is the worst moment to lose it.

Take three drives that are all included, where the first resets, the second throws and the third would reset. Under the present lines the exception escapes with successCount at 1, failCount at 0 and totalCount at 2. The third drive is never tried and no dialog appears. Under the new lines the second drive is logged and treated as failed, the third is still reset, and the counts end at successCount 2, failCount 1, omitCount 0 and totalCount 3. Because failCount is above zero, the summary goes out through MessageDialog.Warning.

The second weakness is that selection is interleaved with writing. If DetermineInclusion throws on the third drive today, the first two may already have been reset. The answer for a later drive can also depend on what an earlier reset has just done to shared state, so the batch is not really fixed when the user starts it. Looping over the live DriveOverviews carries a related risk: if a reset causes an entry to be added or removed, an ordinary collection refuses to continue the enumeration.

I therefore split the work into two passes. SelectDrives walks DriveOverviews, counts every entry and returns a list of the included ones. Only when that is complete does Execute go through the list and reset. An exception from DetermineInclusion still reaches the caller, as it does now, but it arrives before any call to ResetDrive, so there is no partial batch to explain.

I deliberately leave exceptions from selection alone. Counting a drive as omitted because its inclusion check broke would be misleading, since omission means the subclass chose to leave it out. Counting it as failed would be misleading too, because no reset was attempted. Letting the error surface before anything has been written is the honest outcome.

For the reset itself I catch Exception in a small helper, ResetIncludedDrive, which returns false after logging. A narrower catch would be nicer in principle, but these lines do not say which exceptions ResetDrive can raise, and the base class probably already turns the expected ones into a false result. What remains is by nature unexpected, and the goal is that one drive cannot take the others down with it. The full exception text goes to the log at error level together with LogDescription, so the cause is not swallowed.

Another route would be a try/finally around the existing loop, showing the summary on the way out. That would give the user a dialog, but the drives after the faulty one would still be skipped, and the dialog would need to explain a third state that the three counters do not cover. Treating the throw as one more failure fits the counters that already exist and needs no new user-facing text.

The arithmetic becomes simpler with the split. omitCount is totalCount minus the number of included drives, and failCount is the number of included drives minus successCount. The rule that the three counters add up to totalCount therefore holds by construction, and I keep a comment saying so. With two drives that reset and one left out, the result is the same as before: successCount 2, failCount 0, omitCount 1, totalCount 3, and an informational dialog.

The check that chooses NoneMessage can now say directly what it means. Today it compares omitCount with totalCount, which is true when every drive was omitted and also when there were none. Testing whether the list of included drives is empty gives the same answer in both cases: an empty project has an empty list, and so does a project where DetermineInclusion returns false throughout. Both still show NoneMessage.

There is a behaviour change that subclasses should know about. DetermineInclusion is still called once per drive and in the same order, but all of those calls now happen before the first reset. A subclass that relied on an earlier reset having already changed a later drive's state would get a different selection. I think such reliance would be accidental, but the existing subclasses still have to be checked for it, and the summary comment on DetermineInclusion should spell out the timing.

Anything that invokes the command will also notice that an exception from a single reset no longer comes out of Execute. That is the intended result, and the summary comment on Execute should state it alongside the fact that selection errors do still propagate. The header comment needs the same correction, because it describes one walk over the drives and says LogDescription is used in debug logs only, while it now also appears in an error entry.

One consequence of holding a separate list is that a drive removed from the overview while the batch runs is still reset if it had been selected. I accept that: the user asked for a reset of the drives that qualified at the start, and working through a fixed list is more predictable than following a collection that moves. Drives added during the run are likewise left for the next one. The list only holds references, so the extra memory is negligible.

Tests should pin down four things. A throw on a middle drive leaves the following drives attempted and ends in a warning. A throw from DetermineInclusion on the last drive means ResetDrive is never called and the exception escapes. An empty project and a fully omitted one both lead to NoneMessage. Finally, a recorded call sequence shows every inclusion check ahead of every reset. Whether ResetDrive and the dialog can be replaced in a test depends on the base class and the shell, which I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Resets every drive in a project overview that a subclass selects, then reports the outcome.
- * Execute walks the view model's DriveOverviews and asks DetermineInclusion about each one. It
- * resets the included drives through ResetDrive and counts successes, failures and omissions.
- * LogDescription names the batch in debug logs, and NoneMessage is shown when nothing was
+ * Execute first asks DetermineInclusion about every entry in the view model's DriveOverviews. It
+ * then resets the included drives through ResetDrive and counts successes, failures and omissions.
+ * A reset that throws counts as a failure and does not stop the rest of the batch.
+ * LogDescription names the batch in the logs, and NoneMessage is shown when nothing was
  * selected.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.Commands.Base
 {
+    using System;
     using System.Collections.Generic;
     using FenveZa.ActivityShell.Contracts.UI;
     using FenveZa.Connect.Views.ProjectOverview.Drives;
@@ -32,38 +34,34 @@
             return projectOverviewVm != null;
         }
 
+        /// <summary>
+        /// Selects the drives, resets each of them and shows one summary for the whole batch. An
+        /// exception while selecting reaches the caller before any drive is reset; an exception
+        /// from a single reset is logged and counted as a failed drive.
+        /// </summary>
         public override void Execute(object context)
         {
             var projectOverviewVm = context as ProjectOverviewViewModel;
             if (projectOverviewVm != null)
             {
                 Logger.Debug("Starting to reset " + LogDescription + ".");
+                // Selection is complete before the first reset, so nothing that a reset changes can
+                // alter which drives belong to this batch.
+                int totalCount;
+                var includedDrives = this.SelectDrives(projectOverviewVm, out totalCount);
+                var omitCount = totalCount - includedDrives.Count;
                 var successCount = 0;
-                var failCount = 0;
-                var omitCount = 0;
-                var totalCount = 0;
-                foreach (var driveVm in projectOverviewVm.DriveOverviews)
+                foreach (var driveVm in includedDrives)
                 {
-                    // Each drive adds to exactly one other counter, so successCount + failCount +
-                    // omitCount always equals totalCount.
-                    totalCount++;
-                    if (this.DetermineInclusion(driveVm))
+                    if (this.ResetIncludedDrive(driveVm))
                     {
-                        var status = this.ResetDrive(driveVm);
-                        if (status)
-                        {
-                            successCount++;
-                        }
-                        else
-                        {
-                            failCount++;
-                        }
-                    }
-                    else
-                    {
-                        omitCount++;
+                        successCount++;
                     }
                 }
+
+                // Every included drive either succeeds or fails, so successCount + failCount +
+                // omitCount always equals totalCount.
+                var failCount = includedDrives.Count - successCount;
 
                 Logger.Debug(
                     "Finished resetting "
@@ -78,9 +76,9 @@
                     + totalCount
                     + ".");
 
-                // Also true when there are no drives at all (0 == 0), so an empty project shows
-                // NoneMessage rather than a results summary.
-                if (omitCount == totalCount)
+                // Also true when there are no drives at all, so an empty project shows NoneMessage
+                // rather than a results summary.
+                if (includedDrives.Count == 0)
                 {
                     MessageDialog.Info(this.NoneMessage, this.Text);
                 }
@@ -108,7 +106,8 @@
                     var resultsText = string.Join(", ", resultsList);
                     var infoText = string.Format(Strings.SR.ResetDrives_Results, resultsText);
 
-                    // Any failure raises the dialog to a warning; otherwise it is informational.
+                    // Any failure, including a reset that threw, raises the dialog to a warning;
+                    // otherwise it is informational.
                     if (failCount > 0)
                     {
                         MessageDialog.Warning(infoText, this.Text);
@@ -123,8 +122,48 @@
 
         /// <summary>
         /// Chooses which drives to reset. Drives that return false are counted as omitted and are
-        /// never written to.
+        /// never written to. Called once per drive before any drive in the batch is reset, so the
+        /// answer must not rely on the outcome of resetting another drive.
         /// </summary>
         internal abstract bool DetermineInclusion(DriveOverview driveOverview);
+
+        /// <summary>
+        /// Collects the drives to reset, in overview order. totalCount receives the number of
+        /// drives examined, whether included or not.
+        /// </summary>
+        private List<DriveOverview> SelectDrives(
+            ProjectOverviewViewModel projectOverviewVm,
+            out int totalCount)
+        {
+            var includedDrives = new List<DriveOverview>();
+            totalCount = 0;
+            foreach (var driveVm in projectOverviewVm.DriveOverviews)
+            {
+                totalCount++;
+                if (this.DetermineInclusion(driveVm))
+                {
+                    includedDrives.Add(driveVm);
+                }
+            }
+
+            return includedDrives;
+        }
+
+        /// <summary>
+        /// Resets one drive of the batch. An exception is logged and reported as a failure, so the
+        /// remaining drives are still attempted and the summary is still shown.
+        /// </summary>
+        private bool ResetIncludedDrive(DriveOverview driveVm)
+        {
+            try
+            {
+                return this.ResetDrive(driveVm);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unexpected error while resetting " + LogDescription + ": " + ex);
+                return false;
+            }
+        }
     }
 }
